Confirming a campaign parses the start and end dates twice: once while checking them, then again while building the campaign. The second parse repeats work already done, and it can only be safe because the check ran first. Parse each date once per confirmation and reuse that value to build the campaign. Results, messages and status codes must not change.

The confirmation callback runs ValidateParameters and then CreateCampaignAsync. ValidateParameters calls DateTime.TryParse on ValidFrom and ValidUntil to check them and compare them. It then drops the parsed values and returns only null or an error object. CreateCampaignAsync then calls DateTime.Parse on the same two strings. So every successful confirmation parses each date twice with the current culture. The second parse also explains the null-forgiving operators on the dates and the warning comments in the header and on CreateCampaignAsync: Parse would throw if validation had not run first.

The fix I want is for validation to give back what it has already parsed. The code offers two shapes. I could move parsing into CreateCampaignAsync and validate there, but that mixes the 400 validation errors with the creation path and its 500 handling. Instead I keep ValidateParameters as the single gate and give it two out parameters, validFrom and validUntil. It already declares locals with those names through `out var`, so it only needs to write into them. CreateCampaignAsync then takes the two DateTime values as arguments, and its Parse calls disappear. The out parameters have to be assigned on every return path, including the early name check. So I set both to default at the top, and the TryParse calls assign them again when they run. When the `string.IsNullOrEmpty` half of the condition short-circuits, the default stays, but an error is returned in that case and the value is never used.

TryParse and Parse with no format provider and no styles both use the current culture and the same default styles. So the value handed to CreateCampaignModel is the same one the old Parse call produced. Take "2024-03-01T09:00" to "2024-03-01T17:00". Today that means four parse calls: two TryParse and two Parse. Afterwards it means two, and the model still gets 09:00 and 17:00 on that day. Take "2024-03-01" to "2024-03-01". It still fails at `validUntil <= validFrom` with "End date must be after start date" and a 400. Nothing reaches creation, as before. Name still relies on validation, so its null-forgiving operator stays.

Both methods are private, so their signatures can change without affecting callers. The callback's public signature and the island fields stay as they are. Two comments become false and need new wording. The file header says CreateCampaignAsync re-parses the dates. The summary on CreateCampaignAsync talks about Parse throwing into the general catch. The summary on ValidateParameters should say that it now returns the parsed dates. Validation still has to run first, because that is where the dates come from.

A test should pin down that a confirmation with valid dates passes exactly the parsed DateTime values to the promotion service's CreateCampaignAsync. It should also check that an unparseable ValidUntil still returns "Valid end date (ValidUntil) is required" with status 400, without calling the service.

@@ -3,8 +3,8 @@
  * returns a confirmation island holding the name, description and date range. On confirmation the
  * host calls ConfirmCreateCampaign with those field values. The callback checks rights again,
  * validates the name and dates, builds a CreateCampaignModel, asks the promotion service to create
- * it under the campaign root, and returns a model with an edit link. Validation must run before
- * CreateCampaignAsync, which re-parses the dates and relies on them being present and valid.
+ * it under the campaign root, and returns a model with an edit link. The dates are parsed once during
+ * validation and the parsed values are handed to CreateCampaignAsync, so validation must run first.
  */
 namespace Dalnonix.Commerce.Opal.Tools.Promotion;
 
@@ -69,13 +69,13 @@
         {
             // Validation sits inside the try block here, so an exception thrown while validating
             // also becomes a 500.
-            var validationError = ValidateParameters(parameters);
+            var validationError = ValidateParameters(parameters, out var validFrom, out var validUntil);
             if (validationError != null)
             {
                 return validationError;
             }
 
-            var response = await CreateCampaignAsync(parameters);
+            var response = await CreateCampaignAsync(parameters, validFrom, validUntil);
             // Null means the service returned no content reference for the new campaign.
             if (response == null)
             {
@@ -172,22 +172,26 @@
     /// <summary>
     /// The checks run in order, and the first failure is returned as a 400. Dates are parsed with
     /// the current culture, and the end must be strictly later than the start: "2024-03-01" to
-    /// "2024-03-01" is rejected, while "2024-03-01T09:00" to "2024-03-01T17:00" passes.
-    /// </summary>
-    private static object? ValidateParameters(CreateCampaignCallbackRequest parameters)
-    {
+    /// "2024-03-01" is rejected, while "2024-03-01T09:00" to "2024-03-01T17:00" passes. On success
+    /// the parsed dates are returned through validFrom and validUntil so they are not parsed again.
+    /// </summary>
+    private static object? ValidateParameters(CreateCampaignCallbackRequest parameters, out DateTime validFrom, out DateTime validUntil)
+    {
+        validFrom = default;
+        validUntil = default;
+
         if (string.IsNullOrEmpty(parameters.Name))
         {
             return CreateErrorResponse("Campaign name is required");
         }
 
         // An empty string and an unparseable one produce the same message.
-        if (string.IsNullOrEmpty(parameters.ValidFrom) || !DateTime.TryParse(parameters.ValidFrom, out var validFrom))
+        if (string.IsNullOrEmpty(parameters.ValidFrom) || !DateTime.TryParse(parameters.ValidFrom, out validFrom))
         {
             return CreateErrorResponse("Valid start date (ValidFrom) is required");
         }
 
-        if (string.IsNullOrEmpty(parameters.ValidUntil) || !DateTime.TryParse(parameters.ValidUntil, out var validUntil))
+        if (string.IsNullOrEmpty(parameters.ValidUntil) || !DateTime.TryParse(parameters.ValidUntil, out validUntil))
         {
             return CreateErrorResponse("Valid end date (ValidUntil) is required");
         }
@@ -201,14 +205,11 @@
     }
 
     /// <summary>
-    /// Parse and the null-forgiving operators depend on ValidateParameters having passed first; on
-    /// unchecked input, Parse would throw into the general catch.
-    /// </summary>
-    private async Task<CampaignResponseModel?> CreateCampaignAsync(CreateCampaignCallbackRequest parameters)
-    {
-        var validFrom = DateTime.Parse(parameters.ValidFrom!);
-        var validUntil = DateTime.Parse(parameters.ValidUntil!);
-
+    /// The dates arrive already parsed by ValidateParameters, and the null-forgiving operator on Name
+    /// depends on that validation having passed first.
+    /// </summary>
+    private async Task<CampaignResponseModel?> CreateCampaignAsync(CreateCampaignCallbackRequest parameters, DateTime validFrom, DateTime validUntil)
+    {
         var model = new CreateCampaignModel
         {
             Name = parameters.Name!,
